Rotating by a quarter turn should give exact coordinates however the angle is written. Today 90 does, but -360 and 450 go through sine and cosine and pick up tiny residues. Where corners are cut down to integers, such a residue can move a corner by a whole unit. Please make every angle that amounts to a quarter turn exact, at any number of full turns in either direction. The rotation helpers also each spell out the same centre arithmetic, so please bring that together. Results for all other angles must stay exactly as they are.

RotateCoordinate has a lookup for quarter turns, keyed on the angle scaled by 1000 and truncated to an int. An angle that matches a label returns a coordinate as it stands, or negated, with no arithmetic that can round. The first group of labels is 0 and 360000. Its own comment admits the gap: 450 and -360 are not listed, so they go through Math.Sin and Math.Cos, although geometrically they are the same as 90 and 0.

The residue is small, but one helper makes it matter. The integer corner method casts each rotated coordinate straight to int, and that cast drops the fraction instead of rounding. A value that should be 5 but arrives as 4.999999999999999 becomes 4. So an error far below anything drawable turns into a whole unit, and only for some corners, which leaves the rectangle slightly crooked.

I can work this through with a rectangle at (5, 5), 10 wide and 10 high, centred on (10, 10), rotated by -360. The first corner has offset (-5, -5). The sine of that angle in radians comes out at about 2.4e-16 instead of zero, so the new x offset is about -5.000000000000001. Adding 10 gives just under 5, and the cast yields 4. The y residue falls the other way and survives, so the corner comes back as (4, 5).

The right answer is (5, 5), which is what the same call already gives for 0 and for 360. With whole turns dropped first, -360 becomes -360000 thousandths, the remainder against 360000 is zero, and the lookup returns the offset untouched. The corner is then -5 plus 10 on both axes, exactly 5, and the cast has nothing to lose.

I considered listing more labels, such as -360000, 450000 and -450000. That only moves the edge of the gap outward, since an angle built up by repeated turning has no natural limit. Taking the remainder covers every multiple at once. It also makes the 360000 label unreachable, because a remainder against 360000 never reaches that value, so the label goes and 0 stands alone in its group.

The remainder in C# keeps the sign of the left operand, so -450 reduces to -90 and not to 270. That is fine as long as the lookup knows negative quarter turns, and the new comment says it does. I leave those labels alone instead of shifting everything into a positive range, because angles such as -90 then follow the very path they follow today.

I truncate and take the remainder as doubles, and only then convert to int. Casting the scaled angle first overflows once the angle passes roughly 2.1 million degrees, and the result of such a cast is not something to build on. The remainder is always smaller than 360000 in magnitude, so it fits. For angles that fit today, truncating the double gives the same whole number as the present cast.

The existing tolerance carries over. Because of the truncation, 90.0004 counts as 90 now and continues to do so, and by the same rule 450.0004 now counts as 450. That is a change for such angles, but a consistent one: a near quarter turn is treated alike whichever full turn it sits in. I don't want to switch to rounding here, since that would pull in angles such as 89.9996, which today are computed as written.

For everything that is not a quarter turn, only the lookup key is reduced. The variable angle itself is not reassigned, so the trigonometric part still works on the number the caller passed. Feeding it the reduced angle would be tempting, but 390 and 30 give slightly different doubles after conversion to radians, and results for ordinary angles are supposed to stay bit for bit the same.

The second half of the work is the repetition. The array method and the two-point method both subtract the centre, rotate, and add the centre back, which is precisely the job of the _f26b3_ overload that takes a centre. Handing each point to that overload performs the same subtractions, the same rotation calls and the same additions, so the values cannot move, and order and array length are kept. The input array is still only read.

The corner methods need more care. Three of them write out the same four corners, one around another rectangle's centre, one with integer results and one around an explicit point. Sending the corners through _f26b3_ would mean building x plus width first and then subtracting the centre, while the present code subtracts first and adds the width afterwards. Those are not equal in doubles: with x 0.1, width 0.2 and centre 0.3, the first order leaves about 5.6e-17 and the second about 2.8e-17.

So a private RotateCorners takes the position and size as plain doubles and keeps the present order of operations. Plain numbers also let the integer and the double rectangles share it without converting one rectangle type to the other. The variant with a centre rectangle works out its centre as before and passes it to the explicit-centre overload. The integer variant casts the finished doubles, so it still truncates toward zero, and the corners come in the same sequence.

The public signatures have to stay, because component drawing, the connector check and the shape code use these helpers, and the shape code calls RotateCoordinate directly. Those callers pass a component's rotation, and they gain the exact quarter turns with no change on their side. I don't know whether angles outside one turn are actually stored anywhere; that would still have to be checked, but nothing in the helpers rules them out, and -360 is an easy value to arrive at.

A test should pin the integer rectangle above at -360 and expect (5, 5), (5, 15), (15, 15) and (15, 5), and at 450 it should match the result for 90, whose first corner is (5, 15). RotateCoordinate should be compared for -720, -450, 540 and 810 against 0, -90, 180 and 90 with strict equality, not a tolerance. A few ordinary angles such as 30 and 390, on rectangles with fractional positions, should be held to values recorded from the present code, so that the shared corner routine is shown to keep the order of its additions.

@@ -171,12 +171,14 @@
         public static double RotateCoordinate(int which, double angle, double x, double y) {
             // Scaling by 1000 and truncating to int lets exact quarter turns skip the trig path,
             // where sin and cos would leave tiny residues such as 6e-17 instead of exact zeros.
-            // Because of the truncation, 90.0004 counts as 90. Values such as 450 or -360 are not
-            // listed, so they go through Math.Sin and Math.Cos.
-            int ret = (int)(angle * 1000.0);
+            // Because of the truncation, 90.0004 counts as 90. Whole turns are dropped before the
+            // lookup, so 450 is looked up as 90 and -360 as 0. The remainder keeps the sign of the
+            // angle, which is why negative quarter turns are listed as well. It is taken as a
+            // double because a very large angle would not fit an int.
+            double thousandths = Math.Truncate(angle * 1000.0);
+            int ret = (int)(thousandths % 360000.0);
             switch (ret) {
-                case 0:
-                case 360000: {
+                case 0: {
                         if (which == 1) {
                             return x;
                         }
@@ -241,14 +243,10 @@
         /// length. The input array is not written to.
         /// </summary>
         public static PointD[] _f26b4_(PointD[] points, PointD center_point, double rot) {
-            double x0 = center_point.X;
-            double y0 = center_point.Y;
             PointD[] pts = new PointD[points.Length];
             int i = 0;
             foreach (PointD p in points) {
-                double dx = p.X - x0;
-                double dy = p.Y - y0;
-                pts[i++] = new PointD(FTObject.RotateCoordinate(1, rot, dx, dy) + x0, FTObject.RotateCoordinate(0, rot, dx, dy) + y0);
+                pts[i++] = FTObject._f26b3_(rot, p, center_point);
             }
             return pts;
         }
@@ -261,16 +259,7 @@
         public static PointD[] _f26b5_(RectangleD rect, RectangleD center_rect, double rot) {
             double x0 = center_rect.X + center_rect.Width / 2.0;
             double y0 = center_rect.Y + center_rect.Height / 2.0;
-            double rEx = rect.X - x0;
-            double lEx = rEx + rect.Width;
-            double bEx = rect.Y - y0;
-            double tEx = bEx + rect.Height;
-            return new PointD[] {
-                new PointD(FTObject.RotateCoordinate(1, rot, rEx, bEx) + x0, FTObject.RotateCoordinate(0, rot, rEx, bEx) + y0),
-                new PointD(FTObject.RotateCoordinate(1, rot, rEx, tEx) + x0, FTObject.RotateCoordinate(0, rot, rEx, tEx) + y0),
-                new PointD(FTObject.RotateCoordinate(1, rot, lEx, tEx) + x0, FTObject.RotateCoordinate(0, rot, lEx, tEx) + y0),
-                new PointD(FTObject.RotateCoordinate(1, rot, lEx, bEx) + x0, FTObject.RotateCoordinate(0, rot, lEx, bEx) + y0)
-            };
+            return FTObject._f26b5_(rect, new PointD(x0, y0), rot);
         }
 
         /// <summary>
@@ -285,37 +274,42 @@
         /// to int, which truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
         /// </summary>
         public static Point[] _f26b5_(Rectangle rect, PointD c, double rot) {
+            PointD[] corners = FTObject.RotateCorners(rect.X, rect.Y, rect.Width, rect.Height, c, rot);
+            Point[] pts = new Point[corners.Length];
+            for (int i = 0; i < corners.Length; i++) {
+                pts[i] = new Point((int)corners[i].X, (int)corners[i].Y);
+            }
+            return pts;
+        }
+
+        /// <summary>
+        /// Uses the same corner order as the other overloads, but with an explicit center and
+        /// results kept as doubles.
+        /// </summary>
+        public static PointD[] _f26b5_(RectangleD rect, PointD c, double rot) {
+            return FTObject.RotateCorners(rect.X, rect.Y, rect.Width, rect.Height, c, rot);
+        }
+
+        /// <summary>
+        /// The corner calculation behind all _f26b5_ overloads. The order is (x, y), (x, y +
+        /// height), (x + width, y + height), (x + width, y), each rotated about c.
+        /// </summary>
+        private static PointD[] RotateCorners(double x, double y, double width, double height, PointD c, double rot) {
             double cx = c.X;
             double cy = c.Y;
-            double rEx = rect.X - cx;
-            double lEx = rEx + rect.Width;
-            double bEx = rect.Y - cy;
-            double tEx = bEx + rect.Height;
-            return new Point[] {
-                new Point((int)(FTObject.RotateCoordinate(1, rot, rEx, bEx) + cx), (int)(FTObject.RotateCoordinate(0, rot, rEx, bEx) + cy)),
-                new Point((int)(FTObject.RotateCoordinate(1, rot, rEx, tEx) + cx), (int)(FTObject.RotateCoordinate(0, rot, rEx, tEx) + cy)),
-                new Point((int)(FTObject.RotateCoordinate(1, rot, lEx, tEx) + cx), (int)(FTObject.RotateCoordinate(0, rot, lEx, tEx) + cy)),
-                new Point((int)(FTObject.RotateCoordinate(1, rot, lEx, bEx) + cx), (int)(FTObject.RotateCoordinate(0, rot, lEx, bEx) + cy))
-            };
-        }
-
-        /// <summary>
-        /// Uses the same corner order as the other overloads, but with an explicit center and
-        /// results kept as doubles.
-        /// </summary>
-        public static PointD[] _f26b5_(RectangleD rect, PointD c, double rot) {
-            double cx = c.X;
-            double cy = c.Y;
-            double rEx = rect.X - cx;
-            double lEx = rEx + rect.Width;
-            double bEx = rect.Y - cy;
-            double tEx = bEx + rect.Height;
-            return new PointD[] {
-                new PointD(FTObject.RotateCoordinate(1, rot, rEx, bEx) + cx, FTObject.RotateCoordinate(0, rot, rEx, bEx) + cy),
-                new PointD(FTObject.RotateCoordinate(1, rot, rEx, tEx) + cx, FTObject.RotateCoordinate(0, rot, rEx, tEx) + cy),
-                new PointD(FTObject.RotateCoordinate(1, rot, lEx, tEx) + cx, FTObject.RotateCoordinate(0, rot, lEx, tEx) + cy),
-                new PointD(FTObject.RotateCoordinate(1, rot, lEx, bEx) + cx, FTObject.RotateCoordinate(0, rot, lEx, bEx) + cy)
-            };
+            // The size is added to the offset from the center, not to x and y. The other order
+            // rounds differently, and the integer overload would turn that into a whole unit.
+            double rEx = x - cx;
+            double lEx = rEx + width;
+            double bEx = y - cy;
+            double tEx = bEx + height;
+            double[] dx = new double[] { rEx, rEx, lEx, lEx };
+            double[] dy = new double[] { bEx, tEx, tEx, bEx };
+            PointD[] pts = new PointD[dx.Length];
+            for (int i = 0; i < pts.Length; i++) {
+                pts[i] = new PointD(FTObject.RotateCoordinate(1, rot, dx[i], dy[i]) + cx, FTObject.RotateCoordinate(0, rot, dx[i], dy[i]) + cy);
+            }
+            return pts;
         }
 
         public static Point[] _f26b5_(Rectangle rect, Rectangle center_rect, double rot) {
@@ -342,15 +336,9 @@
         /// Rotates both points about center_point and returns them in input order.
         /// </summary>
         public static PointD[] _f26b6_(PointD p1, PointD p2, PointD center_point, double rot) {
-            double x0 = center_point.X;
-            double y0 = center_point.Y;
-            double dx1 = p1.X - x0;
-            double dx2 = p2.X - x0;
-            double dy1 = p1.Y - y0;
-            double dy2 = p2.Y - y0;
             return new PointD[] {
-                new PointD(FTObject.RotateCoordinate(1, rot, dx1, dy1) + x0, FTObject.RotateCoordinate(0, rot, dx1, dy1) + y0),
-                new PointD(FTObject.RotateCoordinate(1, rot, dx2, dy2) + x0, FTObject.RotateCoordinate(0, rot, dx2, dy2) + y0)
+                FTObject._f26b3_(rot, p1, center_point),
+                FTObject._f26b3_(rot, p2, center_point)
             };
         }
 
